The report dialog sends whatever is in the content field when the player presses report. A web report made only of spaces or line breaks passes as filled in and is posted. The length limit that is applied when the field is submitted is not applied on this press.

Wanted: on every report path, leave out blanks around the text and hold it to the field's limit. An info, chat or photo report with nothing left shows the usual empty-content prompt, and the dialog stays open. Reports to the game server may still go out without text. Reviewers should not receive empty reports.

The dialog has two ways of sending a report. One hands the role ID, the checked reasons and the typed text to ClientChat; the other fills a Hashtable and posts it to the tipoff endpoint through commonReportTips. The info, chat and photo methods all use the second way, and each of them reads m_InputContent.value twice, once for the payload and once for the check that decides whether to post.

That check is string.IsNullOrEmpty on the raw value, and this is where the fault sits. It catches a field nobody has touched, but a field holding a few spaces or a stray line break is neither null nor empty. The report is then posted with content no one can act on, and the player is never told that a description is missing.

The length rule has a similar gap. The submit handler puts the field's text through CommonFunc.GetStringByLength with the field's characterLimit, but the report methods read the value directly and do not repeat that step. A player who types and then presses the report button without submitting the field bypasses it. The input widget probably counts characters by itself as well, so the gap may be narrow in practice, but the handler shows that the dialog means to apply its own rule, and the text that is sent should follow it.

Take a field holding three spaces on an info report. At present IsNullOrEmpty gives false, commonReportTips runs, and the payload carries three spaces as content. With the cleaned text, Trim leaves an empty string, the check in commonReportTips is true, reportNotNull runs, and the method returns before the wait indicator is shown or anything is posted. The dialog stays open, so the player can type a real reason.

Now take two spaces, the word spam, and one more space. Today the server receives all seven characters. Afterwards it receives the four letters, provided the limit is at least that large. The type value and the reporter and reported fields keep their present values, so the payload has the same keys and only the content string differs. A text with no blanks around it and within the limit goes out just as it does now.

I could swap the condition in each of the three methods for one that also rejects blanks. That leaves three copies of the same decision, and each copy would still need the cleaned text for its payload as well. Since all three already end in commonReportTips, that method is the natural place to obtain the content, refuse an empty one and add it to the table. The three methods are then left with what really differs between them, which is the type and, for photos, the index.

Adding the content key later than the other keys is harmless, because a Hashtable keeps no insertion order that a receiver could rely on. What does matter is that Hashtable.Add throws on a duplicate key, so the three methods must stop adding content themselves once the shared method does it. Each of them builds a fresh table on every press, so pressing report again after the prompt cannot run into a leftover key either.

The order of cleaning is deliberate. If the limit were applied first, a long run of leading blanks could use up the whole allowance, and a real description after them would be cut away and then refused as empty. Trimming first spends the limit on text that matters. It also means that a non-empty result always begins with a visible character, so cutting it afterwards cannot turn it back into nothing but blanks as long as the limit is a sensible positive number.

A characterLimit of zero needs care. In the input widget it means that the field has no limit, while a length helper given zero could well return an empty string. That would refuse every web report from such a field. I therefore cut only when the limit is above zero. An untouched field is returned as it is before Trim is called, which keeps a null value as safe as the present check does.

The game-server path should use the same cleaned text but not the same refusal. It sends a list of checked reasons next to the content and has no empty check today, so a report that consists only of ticked reasons is legitimate and must keep working. A field with only blanks now arrives there as an empty string, which that path can already send when nothing is typed. The remark beside the call says the content is sent as it is, so it has to be reworded along with the call.

I leave the visible field alone when report is pressed and clean only the copy that is sent. Rewriting the field under the player would be a separate visible change, and the submit handler keeps doing its own assignment exactly as before. Callers are unaffected too: the other windows open this dialog for info and photo reports through Create with a ChatParam, and nothing about that call or its parameter changes. One thing still has to be checked: how GetStringByLength measures length. If it weighs wide characters more heavily than the widget does, the cut on report will match the one on submit but may come sooner than a player expects.

A test should pin down that blank-only content on each of the three web types triggers the prompt and makes no post, and that padded content is posted without its padding and with a single content entry. It should cover text longer than a positive limit, and a limit of zero leaving the text whole. For the game-server path it should confirm that checked reasons with an empty field still reach UpdateReport, and that the photo payload keeps its index.

@@ -145,9 +145,9 @@
                     reasonList.Add(i);
                 }
             }
-            // The typed content is sent as it is, with no empty check on this path, and the window
-            // stays open.
-            CSingleton<ClientChat>.Singleton.UpdateReport(m_ChatParam.roleID, reasonList, m_InputContent.value);
+            // The content is cleaned like that of the web reports, but there is no empty check on
+            // this path, since checked reasons may go out without text. The window stays open.
+            CSingleton<ClientChat>.Singleton.UpdateReport(m_ChatParam.roleID, reasonList, getReportContent());
         }
 
         private void InfoReport()
@@ -162,22 +162,9 @@
             infoRtData.Add("createrolename", ClientPlayer.Singleton.RoleInfo.RoleName);               // 创建角色名
             infoRtData.Add("reportedroleid", m_ChatParam.roleID);              // 被举报角色ID
             infoRtData.Add("reportedrolename", m_ChatParam.roleName);            // 被举报角色名
-            infoRtData.Add("content", m_InputContent.value);                       // 举报内容
             infoRtData.Add("type", 1);                // 1信息 2聊天 3头像
 
-
-
-            // The payload is built first but posted only when content is typed; otherwise a prompt
-            // appears and the dialog stays open.
-            if (!string.IsNullOrEmpty(m_InputContent.value))
-            {
-                commonReportTips(infoRtData);
-            }
-            else
-            {
-                reportNotNull();
-                return;
-            }
+            commonReportTips(infoRtData);
         }
 
         //  客户端举报
@@ -190,20 +177,9 @@
             msgRtData.Add("createrolename", ClientPlayer.Singleton.RoleInfo.RoleName);               // 创建角色名
             msgRtData.Add("reportedroleid", m_ChatParam.roleID);              // 被举报角色ID
             msgRtData.Add("reportedrolename", m_ChatParam.roleName);            // 被举报角色名
-            msgRtData.Add("content", m_InputContent.value);                       // 举报内容
             msgRtData.Add("type", 2);                // 1信息 2聊天 3头像
 
-
-
-            if (!string.IsNullOrEmpty(m_InputContent.value))
-            {
-                commonReportTips(msgRtData);
-            }
-            else
-            {
-                reportNotNull();
-                return;
-            }
+            commonReportTips(msgRtData);
 
         }
 
@@ -217,26 +193,26 @@
             photoRtData.Add("createrolename", ClientPlayer.Singleton.RoleInfo.RoleName);               // 创建角色名
             photoRtData.Add("reportedroleid", m_ChatParam.roleID);              // 被举报角色ID
             photoRtData.Add("reportedrolename", m_ChatParam.roleName);            // 被举报角色名
-            photoRtData.Add("content", m_InputContent.value);                       // 举报内容
             // Only photo reports send which photo of the reported role is meant.
             photoRtData.Add("index", m_ChatParam.photoIndex);                       // 头像序号
             photoRtData.Add("type", 3);                // 1信息 2聊天 3头像
 
-
-            if (!string.IsNullOrEmpty(m_InputContent.value))
-            {
-                commonReportTips(photoRtData);
-            }
-            else
+            commonReportTips(photoRtData);
+        }
+
+        //  举报提示框
+        private void commonReportTips(Hashtable ht)
+        {
+            // Every web report gets its content here. When nothing is left after cleaning, a prompt
+            // appears, nothing is posted and the dialog stays open.
+            string content = getReportContent();
+            if (string.IsNullOrEmpty(content))
             {
                 reportNotNull();
                 return;
             }
-        }
-
-        //  举报提示框
-        private void commonReportTips(Hashtable ht)
-        {
+            ht.Add("content", content);                       // 举报内容
+
             // The wait indicator covers the post and is cleared first thing in the response
             // callback.
             UIMessageMgr.ShowMsgWait(true);
@@ -275,5 +251,27 @@
             // CommonFunc.GetStringByLength.
             m_InputContent.value = CommonFunc.GetStringByLength(m_InputContent.value, m_InputContent.characterLimit);
         }
+
+        /// <summary>
+        /// The typed content as it is sent: without surrounding blanks and held to the field's
+        /// characterLimit. The input field itself is not changed.
+        /// </summary>
+        private string getReportContent()
+        {
+            string content = m_InputContent.value;
+            if (string.IsNullOrEmpty(content))
+            {
+                return content;
+            }
+
+            // Blanks go first, so that leading ones do not use up the limit.
+            content = content.Trim();
+            // A characterLimit of 0 means the field has no limit.
+            if (m_InputContent.characterLimit > 0)
+            {
+                content = CommonFunc.GetStringByLength(content, m_InputContent.characterLimit);
+            }
+            return content;
+        }
     }
 }
